Adding an electrical zone can lose data without anyone noticing. If the drawing's settings have no zone list yet and expose it only as a property, the new zone goes into a list that nothing keeps. If a zone's panel handles sit in a member that the present checks do not accept, the zone is saved without its panels. Neither case raises an error. Zones and their handles should be stored wherever the plugin types can hold them, and when that is impossible the call should fail before saving. A zone given no handles must still save.

AddElectricalZone works on plugin types through reflection, so it has to cope with members declared either as fields or as properties. The reading side for ElectricalZones does that: the property is consulted when no list has turned up so far. The writing side does not. When no list is found, a new List of the zone type is created, but it is put back only if zonesField is not null. With a property-only declaration, the new list is held by a local variable and nothing else. zonesList.Add(zone) then succeeds on a list the settings object has never seen, and the code carries on towards Save.

Take the name "Roof A" with handles "1A3" and "2B", against settings where ElectricalZones is a writable property that is currently null. Today zonesField is null, so the SetValue call is skipped, the zone lands in the orphan list, and the property remains null. With the new lines the list is assigned to the property first, so the same Add puts "Roof A" into something Save can reach. If neither a field nor a property can take the list, an InvalidOperationException is raised instead.

The handles have the same weakness in a different form. The field is used only when its type is assignable to the non-generic IList, and otherwise a writable property is tried. A field declared as IList<string> fails that test, because the generic interface does not derive from IList, even though a List<string> fits it perfectly. With no property beside it, the two handles are discarded and the zone is saved without them; the comment there even states this as the outcome. A property with no setter that already holds an empty list is dropped in the same way.

The check also errs in the other direction. A string[] field passes the IList test, yet SetValue cannot put a List<string> in it, so the call ends in an argument error about type conversion. The useful question is whether the declared type accepts this particular list, and IsInstanceOfType asks exactly that. An array field with nothing else available then produces the plain message that PanelHandles cannot be stored.

Since both members need the same order of attempts, I want one small helper, TryStoreListMember, rather than another branch at each site. It tries the field, then an assignable property, then adds the items to a list the property already holds, provided that list is neither read-only nor fixed in size. It returns a bool so each caller can decide what a refusal means. Only adding an else-if for the ElectricalZones property would be shorter, but it would leave the handles exposed to the same kind of loss. I keep the fallback of filling an existing list to properties; a field holding some other collection type is refused, which is at least loud.

A refusal is not always a loss. The command passes panel_handles straight through as an array, and an empty one is accepted. If the zone type cannot hold handles but none were given, there is nothing to lose, so that zone should still be saved. The exception for PanelHandles is therefore raised only when panelHandles.Count is above zero. For the zone list there is no such exemption, since a zone is always about to be added.

Timing matters too. Both failures happen before zonesList.Add(zone), so a refused request neither adds a half-filled zone to the list nor reaches Save. At worst a newly created empty list has been assigned in memory when the handles are refused. The method summary should state that it throws before saving, because callers can now see an exception where they used to get quiet data loss.

Tests can use small stand-in types with the helper: a null writable property, an IList<string> field, a getter-only property holding an empty list, and a string[] field that must return false. For the first three, the stored contents should be "1A3" and "2B" in order. A test of the whole method should also confirm that unsupported handles prevent the save, while an empty handle array does not.

@@ -423,6 +423,32 @@
             }
         }
 
+        /// <summary>
+        /// Stores the list in the public field or property of that name, whichever accepts its
+        /// type. A property that cannot be assigned but already holds a growable list gets the
+        /// items added to it. Returns false, with nothing stored, when no form fits.
+        /// </summary>
+        static bool TryStoreListMember(object target, string member, IList list)
+        {
+            FieldInfo field = target.GetType().GetField(member, BindingFlags.Public | BindingFlags.Instance);
+            if (field != null && field.FieldType.IsInstanceOfType(list))
+            {
+                field.SetValue(target, list);
+                return true;
+            }
+            PropertyInfo prop = target.GetType().GetProperty(member, BindingFlags.Public | BindingFlags.Instance);
+            if (prop == null) return false;
+            if (prop.CanWrite && prop.PropertyType.IsInstanceOfType(list))
+            {
+                prop.SetValue(target, list);
+                return true;
+            }
+            var existing = prop.CanRead ? prop.GetValue(target) as IList : null;
+            if (existing == null || existing.IsReadOnly || existing.IsFixedSize) return false;
+            foreach (object item in list) existing.Add(item);
+            return true;
+        }
+
         static JObject PointToJObject(Point3d pt) => new JObject { ["x"] = pt.X, ["y"] = pt.Y, ["z"] = pt.Z };
 
         /// <summary>
@@ -452,7 +478,8 @@
 
         /// <summary>
         /// Validates the arguments, finds the plugin types by name, and under the document lock
-        /// loads the properties, appends a zone and saves. Only after the save does it refresh the
+        /// loads the properties, appends a zone and saves. It throws before saving when the zone
+        /// list or the given panel handles cannot be stored. Only after the save does it refresh the
         /// palette, on a best-effort basis. A failure at that later stage comes back as a warning
         /// in the result, and the saved zone is not rolled back.
         /// </summary>
@@ -513,31 +540,25 @@
                     if (zonesProp != null)
                         zonesList = zonesProp.GetValue(propsObj) as IList;
                 }
-                // When no list exists, a new List of the zone type is created. It is stored back
-                // only through the field form of ElectricalZones.
+                // When no list exists, a new List of the zone type is created and stored back
+                // through whichever form of ElectricalZones accepts it. A list that cannot be
+                // stored would lose the zone, so that case throws.
                 if (zonesList == null)
                 {
                     var listType = typeof(List<>).MakeGenericType(elecZoneType);
                     zonesList = (IList)Activator.CreateInstance(listType);
-                    if (zonesField != null)
-                        zonesField.SetValue(propsObj, zonesList);
+                    if (!TryStoreListMember(propsObj, "ElectricalZones", zonesList))
+                        throw new InvalidOperationException("ElectricalZones list cannot be stored");
                 }
 
                 object zone = Activator.CreateInstance(elecZoneType);
                 Type zt = zone.GetType();
                 SetMember(zt, zone, "Name", zoneName);
                 SetMember(zt, zone, "ColorIndex", colorIndex);
-                // The handle list is assigned to a PanelHandles field when one exists and its type
-                // is compatible with IList, and otherwise to a writable property. If neither
-                // exists, the zone is saved without handles.
-                FieldInfo phField = zt.GetField("PanelHandles", BindingFlags.Public | BindingFlags.Instance);
-                if (phField != null && typeof(IList).IsAssignableFrom(phField.FieldType))
-                    phField.SetValue(zone, panelHandles);
-                else
-                {
-                    PropertyInfo phProp = zt.GetProperty("PanelHandles", BindingFlags.Public | BindingFlags.Instance);
-                    if (phProp != null && phProp.CanWrite) phProp.SetValue(zone, panelHandles);
-                }
+                // Handles that the zone type cannot hold stop the call before anything is saved.
+                // With no handles given there is nothing to lose, and the zone is saved anyway.
+                if (!TryStoreListMember(zone, "PanelHandles", panelHandles) && panelHandles.Count > 0)
+                    throw new InvalidOperationException("ElectricalZone.PanelHandles cannot be stored");
                 zonesList.Add(zone);
 
                 // Save must take no parameters. Its absence throws after the zone has already been
